The conversation list on the messages page labels every conversation with the name of whoever started it. When the signed-in user started a conversation, the list shows their own name instead of the person they are talking to. That makes the list hard to use: several conversations can all carry the user's own name, and there is no way to tell them apart. Each entry should instead name the other participant, whichever side the signed-in user is on. This should match how replies already work, where the recipient is always the other participant.

Index first loads the signed-in user's profile into currentuser. It then filters PrivateUserMassage to conversations where that user is either FirstUser or SecondUser. It orders them by CreationTime descending, takes 12, and projects each into a MassageViewModel with the Id and a UserName. The filter is symmetric and correct. The projection is not: UserName is always x.FirstUser.UserName, no matter which side of the conversation the signed-in user is on.

So the label is right only half the time. If the signed-in user is SecondUser, the FirstUser is the other person and the list shows the right name. If the signed-in user is FirstUser, probably the more common case because they opened the conversation, the list shows their own name. A user who has started several conversations sees the same name, their own, on each of those rows. The only thing that tells the rows apart is where each one links.

Here is a concrete case. A conversation has FirstUser "alpha" with UserId 3 and SecondUser "beta" with UserId 7. With the present lines, user 3 sees "alpha" for this conversation and user 7 also sees "alpha". With the corrected projection, user 3 sees "beta" and user 7 still sees "alpha". Only the case where the viewer is FirstUser changes, and that is exactly the broken case.

The file already has a rule for "the other participant". In CreateMassage the recipient is chosen with x.FirstUser.UserId == WebSecurity.CurrentUserId ? x.SecondUser : x.FirstUser. The list should follow the same rule, so that the name on a conversation row is the person who receives the answers. I will write the projection as UserName = x.FirstUser.UserId == currentuser.UserId ? x.SecondUser.UserName : x.FirstUser.UserName. This compares against currentuser.UserId, which the Where clause above already uses, rather than calling WebSecurity.CurrentUserId a second time. Both values come from the same signed-in user, so the outcome is the same. Reusing the value the filter already relies on keeps the two halves of the query visibly consistent.

I considered two alternatives the code seems to offer. One is to materialise the conversations with their users and pick the name in memory. That would load both user entities for up to twelve rows and would make the result eager, while the existing comment says the projection stays an unexecuted query until the view enumerates it. A conditional inside the Select is a plain conditional expression that LINQ to Entities translates into a CASE in the generated SQL. The query stays a single deferred query, and nothing about when it runs changes. The other alternative is to add a separate property for the second user's name to MassageViewModel and let the view choose. But the view model and the view live outside this controller, and the view presumably just prints UserName. The least disruptive fix is to keep UserName and make it carry the name the view should show.

The edge cases are small. In a conversation a user opened with themselves, FirstUser and SecondUser are the same person. The conditional then picks SecondUser.UserName, which is the same name, so nothing odd happens. If SecondUser were ever missing on a row, the store would probably project a null name through the join, just as the current code would for a missing FirstUser. The conditional does not make that worse. The comparison is against currentuser.UserId, the same expression the filter already dereferences, so the change adds no new failure mode when the profile lookup comes back empty. That path behaves exactly as it does today.

The ordering, the cap of 12, the Id in the projection and the return of View(massages) all stay as they are. Only the value of UserName changes, and only for rows where the signed-in user is FirstUser. Any caller or view that reads the model still gets the same type with the same members.

Two comments describe Index and need adjusting so they are not misleading. The header comment at the top of the class says Index lists the twelve newest conversations the user takes part in. I will extend it to say that each one is labelled with the other participant's name. The comment inside Index explains the filter and the deferred projection. I will extend it to state which name is chosen, and to note that this is the same rule CreateMassage uses to pick the recipient.

A test should seed one conversation between two profiles and call Index as each participant in turn. When signed in as the FirstUser, the single MassageViewModel should carry the SecondUser's name. When signed in as the SecondUser, it should carry the FirstUser's name. A second case with two conversations, one where the viewer is FirstUser and one where the viewer is SecondUser, checks that both rows name the counterpart. It also checks that the newest-first order is unchanged. A self-conversation case can confirm that the shown name is the user's own and that nothing throws.

Nothing else in the controller needs to move. ReadAllMassage labels the original message with its author, and there FirstUser really is the author, so that use of FirstUser.UserName is correct. CreateMassage already picks the counterpart properly. The fix stays inside Index and its descriptive comments.

@@ -1,6 +1,7 @@
 /*
  * Serves private conversations between two users. Index lists the twelve newest ones the signed-in
- * user takes part in, ReadAllMassage renders one conversation and its answers, and CreateMassage
+ * user takes part in, each labelled with the other participant's name, ReadAllMassage renders one
+ * conversation and its answers, and CreateMassage
  * adds an answer from the signed-in user. Answers are stored in PrivateMassageAnswers and point
  * back to a conversation by its Id.
  */
@@ -26,11 +27,15 @@
             var currentuser = db.UserProfiles.FirstOrDefault(x => x.UserId == WebSecurity.CurrentUserId);
             // Matches conversations where the user is either participant, newest first, capped at
             // 12; the projection stays an unexecuted query until the view enumerates it.
+            // UserName names the other participant: SecondUser when the signed-in user is
+            // FirstUser, otherwise FirstUser, the same rule CreateMassage uses for the recipient.
             var massages = db.PrivateUserMassage.Where(x => x.FirstUser.UserId == currentuser.UserId || x.SecondUser.UserId == currentuser.UserId).OrderByDescending(x => x.CreationTime).Take(12).Select(x =>
                 new MassageViewModel
                 {
                     Id = x.Id,
-                    UserName = x.FirstUser.UserName,
+                    UserName = x.FirstUser.UserId == currentuser.UserId
+                        ? x.SecondUser.UserName
+                        : x.FirstUser.UserName,
                 });
             return View(massages);
         }
